The KVM Functions menu always offers exactly three users, named "User 1", "User 2" and "User 3". An installation with two or four KVM users gets a menu that does not fit, and operators have to remember which number belongs to which desk.

Let the code that creates `RegistryTreeLineContext` supply the users' names in order, with one branch per name. A blank name keeps its numbered caption, and surrounding spaces are dropped. A null or empty list is rejected. Each user's functions must still target that user's number, and creating the menu without names must give today's menu.

The limit sits in `PrintControl`. It creates the "KVM Functions" node and then calls `SplitSolution` three times with the literals "User 1", "User 2" and "User 3" and the matching numbers 1, 2 and 3. The only constructor takes no arguments and has an empty body, so whoever creates a `RegistryTreeLineContext` cannot influence either the number of branches or their captions.

Those two fixed facts cause different trouble. With two users, the third branch offers functions for a user that does not exist. With four, the fourth user has no branch at all. The fixed captions matter even when the count is right, because the labels inside a branch are prefixed with the caption. An operator choosing "User 1: PC2 to R" has to know from elsewhere who user 1 is.

The useful part is that `SplitSolution` already receives the caption and the user number as separate arguments, `captionID` and `rootLog`. The caption feeds the texts, while the number is passed as the regular of `AssignerRegularity.CallEmulator1`. So I can vary the caption freely without changing what a function targets, provided the number keeps coming from the user's position. None of the item-building code has to change.

I supply the names through a second constructor that takes a sequence of strings. A settable property looks simpler, but it fits this class badly: the tree is built on the first read of `KvmFunctionsBranch`, and the same node is returned on every later read. A name assigned after that first read would be silently ignored, unless I also added a way to discard and rebuild the tree, and other parts of the program probably hold on to the node they were given. Fixing the names at construction avoids that question. A plain user count would solve only half of the problem, because the captions would stay anonymous.

The late build has a second consequence. If I merely stored the caller's collection, a change to it between construction and the first read would alter the menu, and a change during the build could break the loop. I therefore copy the captions into a private list in the constructor. Nothing writes to that list afterwards, so the build always works from the names given at creation, and the new data needs no locking of its own.

A caption that is null, empty or only spaces becomes "User " followed by its position, counted from 1. That lets an installation name just the one desk that matters and leave the others alone. It also gives me the default case for free: the parameterless constructor passes an array of `DefaultUserCount` null strings, and those three entries come out as "User 1", "User 2" and "User 3". I prefer this to a separate list of default captions, because one rule then produces the numbered names everywhere. Other captions are trimmed, since a stray trailing space would otherwise end up in front of the colon in the labels.

Two inputs are refused. A null sequence throws `ArgumentNullException`. A sequence without entries throws `ArgumentException`, because a "KVM Functions" node with nothing beneath it is more likely a configuration mistake than a wish. Both exceptions come from the constructor, so the mistake surfaces where the names are supplied and not later, when some reader first opens the menu.

Take the names "Editor", an empty string, "Sound" and "Graphics". The present lines have no way to accept them, and the menu shows "User 1" to "User 3" regardless. With the new lines it has four branches: "Editor" with regular 1, "User 2" with regular 2, "Sound" with regular 3 and "Graphics" with regular 4. The PC2 item in the first branch reads "Editor: PC2 to R". Creating the object without arguments still makes the same three `SplitSolution` calls in the same order, with the same captions and numbers.

I set no upper limit on the number of users. The loop passes whatever position it reaches as the regular, and how many regulars `CallEmulator1` supports is decided outside this class, so that still has to be checked before someone configures a large installation. I also leave duplicate names alone. Two users both called "Editor" would be confusing to read, but their regulars still differ, so each branch would target its own user. It is also worth checking whether anything saves the label texts as identifiers; a menu created without names is safe either way.

Several comments have to move with the code. The header says that `PrintControl` adds three user branches, which becomes true only of the default. The comment above the three calls uses "User 2" as the example for regular 2, and it should now speak of the second branch whatever its caption is. The description of `SplitSolution` gains an example with a supplied name and states that the caption affects only the texts. The new constructor needs `System` for the exceptions and `System.Collections.Generic` for the list.

A test should pin the default first: three branches with the present captions and regulars 1, 2 and 3. Next comes a list with a blank in the middle, which shows that the blank entry gets its own position in its caption and that the following users keep their numbers. A caption with surrounding spaces should come out trimmed. Changing the caller's list after construction but before the first read must leave the menu unaffected. Finally, the null and the empty sequence should each throw their exception from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds a single "KVM Functions" menu the first time KvmFunctionsBranch is read, then returns
  * that same node on every later read. The getter holds a lock through the whole build, so
- * concurrent readers wait and then see the finished tree. PrintControl adds three user branches.
+ * concurrent readers wait and then see the finished tree. PrintControl adds one branch per user:
+ * by default "User 1" to "User 3", otherwise the users that were named in the constructor.
  * For each branch, SplitSolution produces seven switching items that share the CallEmulator1
  * regularity, with the user number as the regular.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes; // AssignerRegularity 
 using PRIRORA.UIFramework;
 using PRIRORA.NetworkTypes.MiscAssignerArgs; // SoftKeyFunctionMenuItem
@@ -14,7 +17,8 @@
 namespace ViewModel
 {
     /// <summary>
-    /// KVM menu
+    /// KVM menu. It has one branch of switching functions per user. The users are fixed when the
+    /// object is created, because the tree is built only once.
     /// </summary>
     class RegistryTreeLineContext : ConditionServiceLineContext
     {
@@ -28,8 +32,48 @@
         // just read the data.
         private readonly object valuesList = new object();
 
+        /// <summary>
+        /// Number of user branches when the creator of the menu names no users.
+        /// </summary>
+        private const int DefaultUserCount = 3;
+
+        /// <summary>
+        /// One caption per user branch, in the order of the user numbers. Only the constructor
+        /// fills it, so it is complete before the tree can be built.
+        /// </summary>
+        private readonly List<string> userCaptions = new List<string>();
+
+        /// <summary>
+        /// Menu with the standard branches "User 1", "User 2" and "User 3".
+        /// </summary>
         public RegistryTreeLineContext()
+            : this(new string[DefaultUserCount])
         {
+        }
+
+        /// <summary>
+        /// Menu with one branch per caption. The first caption belongs to user 1, the second to
+        /// user 2 and so on. A null or blank caption becomes "User" and the user number.
+        /// </summary>
+        public RegistryTreeLineContext(IEnumerable<string> captions)
+        {
+            if (captions == null)
+            {
+                throw new ArgumentNullException("captions");
+            }
+
+            // Copied, because the tree is built later and the caller may change its collection.
+            foreach (string caption in captions)
+            {
+                int userNumber = userCaptions.Count + 1;
+                bool unnamed = caption == null || caption.Trim().Length == 0;
+                userCaptions.Add(unnamed ? "User " + userNumber : caption.Trim());
+            }
+
+            if (userCaptions.Count == 0)
+            {
+                throw new ArgumentException("The KVM menu needs at least one user.", "captions");
+            }
         }
 
         public UIFramework.MenuListNode KvmFunctionsBranch
@@ -56,15 +100,20 @@
             // getter's lock until PrintControl returns.
             keywordsInstance = RegisterTextFile("KVM Functions");
 
-            // The user number is passed as the regular, so "User 2" items target CallEmulator1
-            // regular 2.
-            keywordsInstance.AddChild(SplitSolution("User 1", AssignerRegularity.CallEmulator1, 1));
-            keywordsInstance.AddChild(SplitSolution("User 2", AssignerRegularity.CallEmulator1, 2));
-            keywordsInstance.AddChild(SplitSolution("User 3", AssignerRegularity.CallEmulator1, 3));
+            // The user number is passed as the regular, so the items of the second branch target
+            // CallEmulator1 regular 2, whatever the caption of that branch is.
+            for (int index = 0; index < userCaptions.Count; index++)
+            {
+                int userNumber = index + 1;
+                keywordsInstance.AddChild(
+                    SplitSolution(userCaptions[index], AssignerRegularity.CallEmulator1, userNumber));
+            }
         }
 
         /// <summary>
-        /// Labels are prefixed with the caption, for example "User 1: PC2 to R". All seven items
+        /// Labels are prefixed with the caption, for example "User 1: PC2 to R", or
+        /// "Editor: PC2 to R" for a user named "Editor". The caption affects only the texts; the
+        /// user is selected by rootLog. All seven items
         /// use index 0, the EventEditor location and no parent path.
         /// </summary>
         private UIFramework.MenuListNode SplitSolution(string captionID, AssignerRegularity firstAddress, int rootLog)
